Unlocking an onboarding step can start the wrong one. The lookup accepts any child object whose name merely begins with the requested name, so a follow-on that is already finished can wake an unrelated step with a longer name. Unlocking a step that is already running also registers it, and its strings, a second time.

Unlocking should affect exactly the step asked for, or nothing if that step has no live instance, and repeating it should be harmless. Full prefab names must keep working for callers that unlock by name; partial names should no longer match.

Every unlock in this class ends in UnlockStep(string name), which walks the children of the manager's transform and takes the first one whose GameObject name starts with the requested name. The prefix test exists because an instantiated clone carries a suffix after the prefab name. It solves that small problem by accepting far more than a suffix: any longer name that shares the beginning is an equally good match.

The case that worries me most is in Initialise. After the steps are created, it goes through every completed step and unlocks its follow-ons. AddStep does not create an instance for a step that is already complete, so for a player who is some way into the flow, many of those follow-ons have no child at all. The search should then find nothing. With a prefix test it carries on and may settle on a sibling.

Take two steps with prefabs called Forge and ForgeUpgrade, where Forge is a follow-on of something finished and is itself finished. Only "ForgeUpgrade(Clone)" exists, inactive. Today UnlockStep("Forge") reaches that child, StartsWith("Forge") is true, and ForgeUpgrade is activated and added to activeSteps although nothing has unlocked it. It should give null and leave ForgeUpgrade asleep.

CheckForMustAlsoCompleteSteps has the same weakness with a worse result. It sets ForceActivation on whatever UnlockStep returns, so a mistaken match is not only started but forced. If Forge and ForgeUpgrade both exist, the outcome depends on which comes first among the children, and that is only the order in which they were created.

The second problem is repetition. UnlockStep calls AddStrings and activeSteps.Add without asking whether the step is already there. A step created active by AddStep has been through both calls once. If a completed step then names it as a follow-on, it goes through them again: activeSteps holds the same instance twice, and code that walks the list probably handles it twice. AddStrings probably ends up in the string table, where a second registration of the same key is likely to be refused.

The cause of the wrong match is that the manager knows precisely which step it is instantiating in AddStep and then discards that knowledge, only to reconstruct it later from a display name. So I want AddStep to record what it creates: the Id of the step, the name of the prefab, and the instance. Unlocking then consults that record and does not have to interpret the hierarchy.

A smaller fix would be to compare each child name with the requested name plus the clone suffix. That cures the prefix confusion, but it ties the lookup to a naming convention of the engine, breaks if anything renames an instance, and still cannot separate two prefabs with the same name. Renaming the clones to the bare prefab name is possible too, but other code might look at those names, and I see no reason to disturb them.

For callers that hold a step, the Id is the right key. The internal paths all have an OnboardingStep in hand and pass only its name, which throws away the better identifier. I take the Id from the step handed to AddStep. It still has to be checked that Ids are unique among the configured steps and that an instance reports the same Id as its prefab; the design relies on both.

UnlockStep(string) is public and returns the step, so it stays, with the same signature. It now wants a full prefab name. I also accept the instance's own current name, because a caller that passes the name of a live clone gets a match today and has done nothing wrong. A fragment such as "Forg" stops matching, which is a deliberate difference. UnlockStep(OnboardingStep) keeps its void return; the forced path needs the instance back, so it uses a private method that looks up by Id and returns it.

Destroyed instances need care, because a record outlives the object. A child walk never sees a destroyed object, whereas a list entry keeps its reference. Unity's comparison with null treats a destroyed component as null, so both lookups require Instance != null. Old entries can stay in the list: there is one for each created instance, so it remains small. Creating the list with the field also means that an unlock before Initialise finds nothing and returns null, as an empty hierarchy does today.

For repeated unlocks, I keep SetActive(true) unconditional, so a tracked step that was switched off still wakes up. Only the registration becomes conditional: if activeSteps already contains the instance, its strings and its list entry are left alone. The instance is still returned, so CheckForMustAlsoCompleteSteps can set ForceActivation on a step that was running already. With one active instance, a follow-on unlock today takes its entries in activeSteps from one to two; afterwards the number stays at one. If some step withdraws its strings while it remains tracked and expects an unlock to restore them, that would need a look, though it seems unlikely.

The follow-on loop is written out three times, twice in Initialise and once in CompleteStep, each with its own null check on FollowOnSteps. All three have to move from names to steps, so I put the loop in one private method and call it from each place. The order stays as it is: completed entries in steps first, then those in unlockedSteps, with each list of follow-ons walked in its own order. HireBrom completes itself by passing this to CompleteStep, and that call needs no change.

AddStep and unlocking also share the pair of AddStrings and activeSteps.Add, so that pair gets a small method of its own. In AddStep the record is made for inactive instances as well, since those are the ones that wait to be unlocked. It is made after the parent is set, so an instance becomes findable at the same point as it does now.

A test should create Forge and ForgeUpgrade inactive and check that unlocking either one, by step or by name, activates that one alone, in both creation orders. It should then leave Forge out because it is complete and confirm that unlocking it returns null by name and leaves ForgeUpgrade inactive. A third case should unlock one step twice and find a single entry for it and one call to AddStrings. Finally, a required step that is already active should still receive ForceActivation, and a destroyed instance should never be returned.

@@ -175,8 +175,8 @@
     public void Initialise()
     {
       // The order matters. Steps are instantiated first, then forced completions are checked, and
-      // only then are follow-ons of completed steps unlocked. UnlockStep only finds child objects
-      // that already exist.
+      // only then are follow-ons of completed steps unlocked. UnlockStep only finds instances that
+      // AddStep has already created.
       activeSteps = new List<OnboardingStep>();
 
       if (SkipOnboarding)
@@ -250,13 +250,7 @@
       {
         if (Singleton<Session>.Instance.Player.HasCompletedOnboardingStep(step))
         {
-          if (step.FollowOnSteps != null)
-          {
-            foreach (OnboardingStep followonStep in step.FollowOnSteps)
-            {
-              UnlockStep(followonStep.name);
-            }
-          }
+          UnlockFollowOnSteps(step);
         }
       }
 
@@ -264,13 +258,7 @@
       {
         if (Singleton<Session>.Instance.Player.HasCompletedOnboardingStep(step))
         {
-          if (step.FollowOnSteps != null)
-          {
-            foreach (OnboardingStep followonStep in step.FollowOnSteps)
-            {
-              UnlockStep(followonStep.name);
-            }
-          }
+          UnlockFollowOnSteps(step);
         }
       }
     }
@@ -278,6 +266,7 @@
     /// <summary>
     /// Creates the step as a child, unless it is already complete or its requiredActiveStep has
     /// been completed. Inactive instances are not tracked in activeSteps until they are unlocked.
+    /// Every instance is recorded in createdSteps, active or not, so that it can be unlocked later.
     /// </summary>
     public void AddStep(OnboardingStep step, bool active)
     {
@@ -294,13 +283,14 @@
           GameObject instance = GameObject.Instantiate(step.gameObject);
           instance.SetActive(active);
           instance.transform.SetParent(transform);
-          if (active)
-          {
-            var s = instance.GetComponent<OnboardingStep>();
-            if (s)
+
+          var s = instance.GetComponent<OnboardingStep>();
+          if (s)
+          {
+            createdSteps.Add(new CreatedStep { Id = step.Id, PrefabName = step.name, Instance = s });
+            if (active)
             {
-              s.AddStrings();
-              activeSteps.Add(s);
+              TrackStep(s);
             }
           }
         }
@@ -319,7 +309,7 @@
         {
           if (!Singleton<Session>.Instance.Player.HasCompletedOnboardingStep(step_to_complete))
           {
-            OnboardingStep unlocked_step = UnlockStep(step_to_complete.name);
+            OnboardingStep unlocked_step = UnlockStepById(step_to_complete.Id);
             if (unlocked_step != null)
             {
               unlocked_step.ForceActivation = true;
@@ -329,37 +319,80 @@
       }
     }
 
+    /// <summary>
+    /// Unlocks the instance that was created for the given step. Does nothing if the step has no
+    /// live instance, for example because it is already complete.
+    /// </summary>
     public void UnlockStep(OnboardingStep step)
     {
-      UnlockStep(step.name);
-    }
-
-    /// <summary>
-    /// Matches children by name prefix, because instantiated clones carry a suffix on the prefab
-    /// name. The first match wins, so a step whose name is a prefix of another can select the wrong
-    /// one. Calling this twice adds the step to activeSteps twice.
+      UnlockStepById(step.Id);
+    }
+
+    /// <summary>
+    /// Unlocks a step by the full name of its prefab, or by the full name of its instance. Part of
+    /// a name does not match. Returns null if no live instance has that name.
     /// </summary>
     public OnboardingStep UnlockStep(string name)
     {
-      foreach (Transform child in transform)
-      {
-        if (child.gameObject.name.StartsWith(name))
-        {
-          child.gameObject.SetActive(true);
-          Debug.Log("Activating step: " + child);
-
-          var s = child.GetComponent<OnboardingStep>();
-          if (s)
-          {
-            s.AddStrings();
-            activeSteps.Add(s);
-          }
-
-          return s;
-        }
-      }
-
-      return null;
+      return ActivateCreatedStep(createdSteps.Find(
+        x => x.Instance != null && (x.PrefabName == name || x.Instance.gameObject.name == name)));
+    }
+
+    /// <summary>
+    /// Unlocks a step by its Id. Returns null if the step has no live instance.
+    /// </summary>
+    private OnboardingStep UnlockStepById(string id)
+    {
+      return ActivateCreatedStep(createdSteps.Find(x => x.Instance != null && x.Id == id));
+    }
+
+    /// <summary>
+    /// Unlocks every follow-on of the given step.
+    /// </summary>
+    private void UnlockFollowOnSteps(OnboardingStep step)
+    {
+      if (step.FollowOnSteps == null)
+      {
+        return;
+      }
+
+      foreach (OnboardingStep followonStep in step.FollowOnSteps)
+      {
+        UnlockStep(followonStep);
+      }
+    }
+
+    /// <summary>
+    /// Activates a created step and returns its instance. Safe to call again for a step that is
+    /// already active.
+    /// </summary>
+    private OnboardingStep ActivateCreatedStep(CreatedStep created)
+    {
+      if (created == null)
+      {
+        return null;
+      }
+
+      OnboardingStep s = created.Instance;
+      s.gameObject.SetActive(true);
+      Debug.Log("Activating step: " + s.transform);
+
+      // A tracked step has already added its strings, so it must not be registered again.
+      if (!activeSteps.Contains(s))
+      {
+        TrackStep(s);
+      }
+
+      return s;
+    }
+
+    /// <summary>
+    /// Adds the strings of a step instance and puts it in the active list.
+    /// </summary>
+    private void TrackStep(OnboardingStep s)
+    {
+      s.AddStrings();
+      activeSteps.Add(s);
     }
 
     /// <summary>
@@ -396,13 +429,7 @@
       Singleton<Session>.Instance.Player.SetOnboardingStepAsComplete(s);
       SingletonConfig<QuestManager>.Instance.OnCompleteOnboardingStep();
 
-      if (s.FollowOnSteps != null)
-      {
-        foreach (OnboardingStep step in s.FollowOnSteps)
-        {
-          UnlockStep(step.name);
-        }
-      }
+      UnlockFollowOnSteps(s);
 
       // Get the containers
       var containers = new List<string>();
@@ -579,6 +606,22 @@
     private List<OnboardingStep> activeSteps;
 
     /// <summary>
+    /// Links a step instance to the step it was created from.
+    /// </summary>
+    private class CreatedStep
+    {
+      public string Id;
+      public string PrefabName;
+      public OnboardingStep Instance;
+    }
+
+    /// <summary>
+    /// Every instance made by AddStep, in creation order. Entries stay after their instance is
+    /// destroyed, so lookups must skip those whose Instance is null.
+    /// </summary>
+    private readonly List<CreatedStep> createdSteps = new List<CreatedStep>();
+
+    /// <summary>
     /// Returns the list of steps.
     /// </summary>
     public List<T> GetSteps<T>() where T : OnboardingStep
